The rules for handling a 16-bit header field are spelled out again in almost every method that touches one. The length check, the conversion and the low-byte-first split each appear several times, and the acknowledgement clears the payload length byte by byte. A correction to field handling would have to be repeated in each place, and one missed copy would make reading and writing disagree. Field access should be stated once for reading and once for writing. Every method must keep its signature, its results and its own answer for a frame that is too short.

The header fields I care about here are two bytes wide, and the present code treats each access as a fresh problem. GetDataLength, GetRemainingFrames and GetPartNumber all test for null, compare frame.Length with the field index plus 2, and then call BitConverter.ToUInt16 at that index. Only the index and the value returned for a short frame differ. SetPartNumber and SetPartLength likewise hold the same two statements, a mask with 0xFF and a shift by 8, over different constants.

Two more methods repeat parts of this. GetPayload folds the index plus 2 check into a Math.Max with headerLength before it converts the length. BuildCOBSACK zeroes the two bytes of the payload length by hand, although SetPartLength already knows where they sit. None of this is wrong today. The weakness is that the field width and byte order are facts of the frame format, yet they are scattered over seven methods, and nothing ties the copies together.

I want one private reader and one private writer. ReadField takes the frame, the index and a fallback, and WriteField takes the frame, the index and the value. The fallback has to be a parameter because the short-frame answers differ on purpose: GetDataLength and GetRemainingFrames return 0, while GetPartNumber returns 0xFFFF. A tempting shortcut is to have GetRemainingFrames call GetPartNumber, since both read REMAINING_FRAMES_INDEX. That would turn a short frame from "nothing more to come" into 65535 frames outstanding, so I keep both methods and let each name its own fallback.

For the reader I keep BitConverter.ToUInt16 and do not assemble the value from two bytes. The writer fixes the low byte first, whereas BitConverter follows the machine, so the two agree on little-endian hosts, which is probably everywhere this runs. Changing the conversion would be a change in behaviour on other hosts, and that is a separate decision. Once there is a single reader, that decision would at least concern one line.

The writer stays unguarded. SetPartNumber and SetPartLength fail today on a null frame or one too short for the field, and a silent return would hide a caller's mistake. WriteField writes the low byte and then the high byte in the same order, so even a frame that ends between the two behaves as before. In BuildCOBSACK the length test around the clearing therefore has to stay, because ackRaw can be shorter than the header when the incoming payload is short. Inside that test, SetPartLength(0) writes the same two zeros.

GetPayload needs the most care, since its guard changes shape. It still returns an empty array for a null frame or one shorter than headerLength. A frame that holds the header but not the length field now passes that guard, gets 0 from ReadField, and ends with a zero-length copy. Take three bytes with headerLength 2 and lengthIndex 2: the present guard compares 3 with 4 and returns an empty array. The new lines read 0, take the smaller of 0 and 1, and also return an empty array.

An ordinary truncated frame comes out the same as well. With the bytes 01 00 05 00 00 00 AA BB, headerLength 6 and lengthIndex 2, the declared length is 5 on a little-endian host but only two bytes follow the header, so both forms return AA BB. On the writing side, a part number of 0x1234 is stored as 34 then 12 under either form.

K2LibSessionManager calls GetDataLength and GetRemainingFrames through the class name with the raw data, family and layer, so those public signatures stay exactly as they are and the helpers remain private. Tests should pin the differing short-frame answers, 0 against 0xFFFF, for null and for a frame one byte short of the field. They should also cover a write followed by a read of 0x1234, the two GetPayload cases above, and an acknowledgement built from a payload too short to hold the length field.

@@ -17,9 +17,7 @@
         /// <summary>Payload length declared in the header; 0 if the frame is shorter than the field.</summary>
         public static ushort GetDataLength(this byte[] frame, CommunicationEnums.e_DeviceFamily family, e_VComLayer layer)
         {
-            if (frame == null || frame.Length < CommandConstants.PAYLOAD_LENGTH_INDEX + 2)
-                return 0;
-            return BitConverter.ToUInt16(frame, CommandConstants.PAYLOAD_LENGTH_INDEX);
+            return ReadField(frame, CommandConstants.PAYLOAD_LENGTH_INDEX, 0);
         }
 
         /// <summary>
@@ -39,30 +37,24 @@
         /// <summary>Frames still to come after this one; 0 on the last frame (and on a short frame).</summary>
         public static ushort GetRemainingFrames(this byte[] frame, CommunicationEnums.e_DeviceFamily family, e_VComLayer layer)
         {
-            if (frame == null || frame.Length < CommandConstants.REMAINING_FRAMES_INDEX + 2)
-                return 0;
-            return BitConverter.ToUInt16(frame, CommandConstants.REMAINING_FRAMES_INDEX);
+            return ReadField(frame, CommandConstants.REMAINING_FRAMES_INDEX, 0);
         }
 
         /// <summary>Part number (frames remaining) of the frame; 0xFFFF if the frame is too short to hold it.</summary>
         public static ushort GetPartNumber(this byte[] frame)
         {
-            if (frame == null || frame.Length < CommandConstants.REMAINING_FRAMES_INDEX + 2)
-                return 0xFFFF;
-            return BitConverter.ToUInt16(frame, CommandConstants.REMAINING_FRAMES_INDEX);
+            return ReadField(frame, CommandConstants.REMAINING_FRAMES_INDEX, 0xFFFF);
         }
 
         public static void SetPartNumber(this byte[] frame, ushort partNumber)
         {
-            frame[CommandConstants.REMAINING_FRAMES_INDEX] = (byte)(partNumber & 0xFF);
-            frame[CommandConstants.REMAINING_FRAMES_INDEX + 1] = (byte)(partNumber >> 8);
+            WriteField(frame, CommandConstants.REMAINING_FRAMES_INDEX, partNumber);
         }
 
         /// <summary>Writes the payload length of this part in the header.</summary>
         public static void SetPartLength(this byte[] frame, ushort length)
         {
-            frame[CommandConstants.PAYLOAD_LENGTH_INDEX] = (byte)(length & 0xFF);
-            frame[CommandConstants.PAYLOAD_LENGTH_INDEX + 1] = (byte)(length >> 8);
+            WriteField(frame, CommandConstants.PAYLOAD_LENGTH_INDEX, length);
         }
 
         /// <summary>
@@ -71,9 +63,9 @@
         /// </summary>
         public static byte[] GetPayload(this byte[] frame, int headerLength, int lengthIndex)
         {
-            if (frame == null || frame.Length < Math.Max(headerLength, lengthIndex + 2))
+            if (frame == null || frame.Length < headerLength)
                 return new byte[0];
-            int len = Math.Min(BitConverter.ToUInt16(frame, lengthIndex), frame.Length - headerLength);
+            int len = Math.Min(ReadField(frame, lengthIndex, 0), frame.Length - headerLength);
             byte[] payload = new byte[len];
             Array.Copy(frame, headerLength, payload, 0, len);
             return payload;
@@ -88,10 +80,7 @@
             ackRaw = new byte[Math.Min(HeaderLength(family), payload.Length)];
             Array.Copy(payload, ackRaw, ackRaw.Length);
             if (ackRaw.Length >= CommandConstants.PAYLOAD_LENGTH_INDEX + 2)
-            {
-                ackRaw[CommandConstants.PAYLOAD_LENGTH_INDEX] = 0;
-                ackRaw[CommandConstants.PAYLOAD_LENGTH_INDEX + 1] = 0;
-            }
+                ackRaw.SetPartLength(0);
             List<byte[]> withCrc = CommunicationUtils.AppendCRC(new List<byte[]>() { ackRaw }, addon, family, layer);
             return CommunicationUtils.EncodeCOBS(withCrc[0]);
         }
@@ -114,5 +103,20 @@
                 frame[CommandConstants.PRIVILEGES_LEVEL_INDEX] = (byte)privilege;
             }
         }
+
+        /// <summary>The 16-bit field at index; fallback if the frame is too short to hold it.</summary>
+        private static ushort ReadField(byte[] frame, int index, ushort fallback)
+        {
+            if (frame == null || frame.Length < index + 2)
+                return fallback;
+            return BitConverter.ToUInt16(frame, index);
+        }
+
+        /// <summary>Writes the 16-bit field at index, low byte first; the frame must be long enough to hold it.</summary>
+        private static void WriteField(byte[] frame, int index, ushort value)
+        {
+            frame[index] = (byte)(value & 0xFF);
+            frame[index + 1] = (byte)(value >> 8);
+        }
     }
 }
